The MAC filter write command accepts at most 31 addresses, but only a comment says so. Give it a longer list and packing fails with a bare index-out-of-range error that mentions neither the list nor the limit. The table layout is also spread over literal numbers and a running index that both loops must advance in step.

Packing an oversized list should fail up front with an invalid-operation error stating the number of addresses and the maximum, and calling code should be able to read that maximum. The layout should be stated once. Bytes sent for lists of up to 31 addresses must not change.

PackWriteData builds a fixed 252-byte array: a mode byte, three zero bytes, then 31 entries of eight bytes each. All of that is carried by one cursor, send_data_idx, which is bumped after almost every write. The numbers that define the layout appear as bare literals: 252 in the allocation, 31 in the filler loop, 6 in both copy loops. Nothing in the code links them, so the reader has to redo the sum 4 + 31 * 8 to see why 252 is right.

The real gap is what happens past the 31st address. The user loop is a foreach over Macfilteraddrlist with no bound of its own, and the only mention of the limit there is in the trailing comment on the field. The filler loop does compare against 31, but by the time it runs the user entries are already written, so it cannot protect anything.

Take a list of 32 valid addresses. The first 31 fill offsets 4 to 251 exactly. For the 32nd, send_data_idx is 252, and the assignment of the marker byte 1 to send_data[252] throws IndexOutOfRangeException. The caller learns that some index was wrong, not that the list is one address too long. With the new code the same list is stopped before the array is even allocated, by an InvalidOperationException whose text carries 32 as the count and 31 as the limit.

Now an ordinary case, mode 1 with the two addresses 02:00:00:00:00:01 and 02:00:00:00:00:02. Today byte 0 is 1, bytes 1 to 3 are 0, the entry at offset 4 reads 1, 0, 2, 0, 0, 0, 0, 1, the one at offset 12 differs only in its last byte, and 29 fillers of 0, 0 and six 0xFF bytes run from offset 20 to 251. The new code has to give precisely those bytes, because the device on the other end reads this layout. That is the constraint I hold everything else to.

I considered simply adding the count check and leaving the rest. That would fix the message, but the limit would then stand as yet another literal 31, next to the one in the filler loop. I would rather have the capacity, the header length and the entry length as constants, and have the total length computed from them. Then the check, the loops and the allocation cannot disagree, and the product still comes to 252.

The two loops do the same job with different values: a marker byte, a zero byte, six address bytes. I want one small private method that writes one entry at a given position, with its offset computed as the header length plus the entry number times the entry length. The user loop passes the parsed address and marker 1, and the filler loop passes a broadcast address and marker 0. With the offset derived from the entry number, no cursor has to survive from one loop to the next, and send_data_idx can go entirely.

Where to refuse the oversized list deserves some thought. The constructor looks natural, but Macfilteraddrlist is a public field holding the caller's own list, so it can be replaced or can grow after construction. A check there could be stale by the time the table is built. Packing is where the limit matters and also where the failure surfaces today, so I put the check at the top of PackWriteData and say so in the constructor's comment. Truncating to 31 would be worse than failing, since the caller would believe every address had been written.

The exception type does change, from IndexOutOfRangeException to InvalidOperationException. I pick the latter because PackWriteData has no parameters, so an argument exception would point at nothing; it is the state of the command that is unusable. RunSetFlashMacFilter builds the command and hands it straight to Send, which probably calls PackWriteData. Whether anything further up catches the old type specifically still has to be checked, though relying on an index error for this would be odd.

The maximum should be public so that whoever assembles the list can compare against it before building a command. The remaining layout constants are details of the packing and stay private. I give them names specific to the filter table, partly because the base class probably has header-related names of its own and I do not want to hide one by accident.

CMD_LEN needs attention while I am there. Its comment calls it the request data length, yet its value is 4 and the request is 252 bytes. Four is the length of the reply. Beside a constant that really is the request length, that comment would be actively misleading, so I correct it to say response. The name and value stay, since the constant is protected and a derived class might use it.

Some behaviour I leave alone on purpose. Utility.Str2Byte is still called with the same separator, radix and part count, and the first six bytes of its result are still copied one at a time. I keep an indexed loop rather than Array.Copy so that a result that is too short fails with the same kind of index error as now. The three bytes after the mode do not need to be written, because a new byte array is already zeroed; I keep the remark attached to the last of them so its meaning is not lost. Since the list is a List<string>, its Count property replaces the LINQ call, and the System.Linq import goes with it.

The edge cases are easy to enumerate. An empty list gives 31 fillers starting at offset 4, as before. Exactly 31 addresses pass the check, because it is a strict greater-than comparison, and the last entry starts at 4 + 30 * 8 = 244 and ends at 251, leaving no filler. One more address is the first size refused. If an oversized list also contains a bad address, the count is now reported first, which seems the more useful complaint.

A test should compare the complete 252-byte array for zero, two and 31 addresses, with the expected bytes written out by hand instead of being built from the new constants; otherwise a wrong constant would agree with itself. Beyond that, it should check that 32 addresses raise InvalidOperationException and that the message contains both 32 and 31. A last case worth having grows the list after construction, from 31 to 32, since that is the reason the check belongs in packing.

@@ -1,19 +1,30 @@
 /*
  * Builds the MAC filter write command. PackWriteData lays out a 252-byte table: a 4-byte header,
  * then 31 eight-byte entries, with user addresses first and broadcast fillers after.
+ * A list of more than 31 user addresses is refused before anything is packed.
  * UnpackReadData keeps the status byte of the 4-byte reply. IsValidFirmVersion ties the command to
  * Build.IsMacFilter().
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using hdplcmnt;
 namespace HDPLC_CMD
 {
     public class HDPLCCmdSetFlashMacFilter : AbstractHDPLCCmd
     {
         // コマンド種別インデックス
-        protected const int CMD_LEN = 4;          // コマンド要求データ長[byte]
+        protected const int CMD_LEN = 4;          // コマンド応答データ長[byte]
+
+        public const int MAX_FILTER_ENTRIES = 31; // 登録できるMacアドレスの最大数
+
+        // 送信データのレイアウト
+        private const int FILTER_HEADER_LEN = 4;  // モード(1) + Reserved(3)
+        private const int FILTER_ENTRY_LEN = 8;   // 種別(1) + 0固定(1) + Macアドレス(6)
+        private const int FILTER_ADDR_LEN = 6;    // Macアドレス長[byte]
+        private const int FILTER_TABLE_LEN = FILTER_HEADER_LEN + FILTER_ENTRY_LEN * MAX_FILTER_ENTRIES;
+        private const byte ENTRY_TYPE_USER = 1;   // ユーザ設定したエントリ
+        private const byte ENTRY_TYPE_FILLER = 0; // 未使用エントリ
+        private static readonly byte[] BROADCAST_ADDR = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
 
         public int MacFilterMode = -1;/* 0:Disable 1:Enable*/
         public List<string> Macfilteraddrlist;/* "XX:XX:XX:XX:XX:XX"形式に変換したMacAddrのリスト 最大31個分 */
@@ -22,6 +33,7 @@
 
         /// <summary>
         /// 機能概要：コンストラクタ
+        /// (macfilteraddrlistの件数はPackWriteDataでチェックする)
         /// </summary>
         /// <returns>なし</returns>
         public HDPLCCmdSetFlashMacFilter(string mac, BuildInfo build_info, int macfiltermode, List<string> macfilteraddrlist)
@@ -36,64 +48,67 @@
         /// 機能概要：送信データを生成
         /// </summary>
         /// <returns>送信データ配列</returns>
+        /// <exception cref="InvalidOperationException">登録数がMAX_FILTER_ENTRIESを超えている場合</exception>
         public override byte[] PackWriteData()
         {
+            int user_count = Macfilteraddrlist.Count;
+            if (user_count > MAX_FILTER_ENTRIES)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MACフィルタの登録数が上限を超えています (登録数={0}, 上限={1})",
+                    user_count, MAX_FILTER_ENTRIES));
+            }
+
             // 送信データ長は252固定
-            byte[] send_data = new byte[252];
+            byte[] send_data = new byte[FILTER_TABLE_LEN];
             // The 252 bytes are the 4-byte header (mode, then three zero bytes) plus 31 entries of
             // 8 bytes. With two user addresses, the entries start at offsets 4 and 12, and the 29
             // fillers run from offset 20 to 251.
-            byte[] address;
-            int send_data_idx = 0;
 
             // MACフィルタモード
-            send_data[send_data_idx++] = (byte)MacFilterMode;
+            send_data[0] = (byte)MacFilterMode;
 
-            // Reserved
-            send_data[send_data_idx++] = 0;
-            send_data[send_data_idx++] = 0;
-            send_data[send_data_idx++] = 0;//常時登録
+            // Reserved 3byte(最後の1byteは常時登録)は配列確保時の0のまま
 
             /* ユーザ設定したMacアドレス */
-            foreach (string adr in Macfilteraddrlist)
+            for (int i = 0; i < user_count; i++)
             {
                 // A user entry is marked with 1 in its first byte and 0 in its second, and the six
                 // address bytes follow.
-                send_data[send_data_idx] = 1;
-                send_data_idx++;
-                send_data[send_data_idx] = 0;
-                send_data_idx++;
-
                 // Str2Byte is called with separator ':', radix 16 and six parts, which matches the
                 // XX:XX:XX:XX:XX:XX form the list holds; its first six bytes are copied.
-                address = Utility.Str2Byte(adr, ":", 16, 6);
-                for (int i = 0; i < 6; i++)
-                {
-                    send_data[send_data_idx] = address[i];
-                    send_data_idx++;
-                }
+                byte[] address = Utility.Str2Byte(Macfilteraddrlist[i], ":", 16, FILTER_ADDR_LEN);
+                WriteEntry(send_data, i, ENTRY_TYPE_USER, address);
             }
 
             /*残りをbroadcast設定にしておく*/
-            for (int i = Macfilteraddrlist.Count(); i < 31; i++)
+            for (int i = user_count; i < MAX_FILTER_ENTRIES; i++)
             {
                 // Fillers are marked 0, 0 and carry FF:FF:FF:FF:FF:FF, so for any list of up to 31
                 // addresses the table ends with exactly 31 entries.
-                send_data[send_data_idx] = 0;
-                send_data_idx++;
-                send_data[send_data_idx] = 0;
-                send_data_idx++;
-
-                for (int j = 0; j < 6; j++)
-                {
-                    send_data[send_data_idx] = (byte)0xFF;
-                    send_data_idx++;
-                }
+                WriteEntry(send_data, i, ENTRY_TYPE_FILLER, BROADCAST_ADDR);
             }
 
             return send_data;
 
         }
+
+        /// <summary>
+        /// 機能概要：送信データの指定エントリ位置に1件分を書き込む
+        /// </summary>
+        /// <returns>なし</returns>
+        private static void WriteEntry(byte[] send_data, int entry_no, byte entry_type, byte[] address)
+        {
+            int offset = FILTER_HEADER_LEN + entry_no * FILTER_ENTRY_LEN;
+
+            send_data[offset++] = entry_type;
+            send_data[offset++] = 0;
+            for (int i = 0; i < FILTER_ADDR_LEN; i++)
+            {
+                send_data[offset + i] = address[i];
+            }
+        }
+
         /// <summary>
         /// 機能概要：受信データを解析
         /// </summary>
